The negative checks in the UI tree tests are too coarse. The points meant to miss the button or the frame are off on both axes at once, so a hit test that ignored x or y would still pass. The disabled, hidden and transparent cases share one final count of zero, which a tree that never clicks would also satisfy. Please make each miss and each blocked case prove its own reason: misses just off a single side, and input that works again once the flag is set back or a missed release is over. Keep every existing check.

The weakness is in what the negative checks can actually distinguish. The button covers x 115..155 and y 65..85 on the screen, and the only point that is expected to miss it in the hit test is (20, 20). That point is too far left and too far up at the same time. If IsPointInside compared only x, or only y, it would still return false there, and (120, 70) would still return true, so the test would stay green with half of the comparison gone.

The click test has the same shape. It presses at (120, 70) and releases at (400, 300), which is beyond the right edge and below the bottom edge together. The frame test releases at (500, 400), again clear of the frame on both axes. None of these says anything about a release that is level with the element but slightly to one side, which is the more telling case for someone sliding a finger off a button.

The test for disabled, hidden and transparent elements has a different gap. It runs three press and release pairs and then looks once at the counter, expecting 0. A tree in which the button never clicks at all gives 0 too. If setting Enabled back to true left the button dead, the hidden and transparent cases would pass for the wrong reason, because the button would already be ignoring everything. The comment promises that each flag is tested on its own, but nothing in the lines proves it.

For the misses I want points that differ from a hit on one axis only. With the button's bounds, (114, 75) and (156, 75) keep y inside and step one pixel past the left and right edges, while (135, 64) and (135, 86) keep x inside and step past the top and bottom. Taking x 114 and y 75 as the example, a check that dropped the left bound would wrongly report a hit and fail, whereas today's (20, 20) would let it through thanks to y. I stay one pixel away from the edge rather than on it, because whether the edge itself counts as inside is not something these tests state, and I do not want to settle that by accident.

I write the four button misses as a theory with inline data rather than a loop over points inside the existing fact. A loop would stop at the first failure without saying which side is broken, while a theory reports each coordinate pair as its own case. Each case checks the hit test directly, then presses inside and releases at the point and expects no click, so both the geometry and the delivery from the root are covered. These points also still lie within the inner panel, unlike (400, 300), so the release should reach the panel that holds the button rather than being turned away earlier.

The opposite mistake, a hit area that is too small, deserves a check as well. Today the only point expected to hit is (120, 70). Adding (116, 66) and (154, 84), just inside two opposite corners, pins the extent from within, so together with the four misses a wrong width, height or offset has little room left.

For the flags I check the counter after each step instead of once at the end. With Enabled false the press and release must leave it at 0, and with Enabled true again the same input must bring it to 1. Hiding the button leaves it at 1 and showing it gives 2; an Opacity of 0 on the inner panel leaves it at 2 and an Opacity of 1 gives 3. Under the present lines a button that stays dead after the first case ends at 0 and passes; under the new ones it fails at the first expected 1. I set Opacity to 1 on the assumption that this is the fully opaque value; any value that is not transparent should probably do for the purpose.

The click test gains one more step. After the release at (400, 300) leaves the count at 1, another press and release inside the button must bring it to 2. This catches a button left in a bad state by a release that went elsewhere, which a count that merely stays at 1 cannot show.

The frame does not need a theory of its own. Two releases are enough to separate the axes: (281, 140) is past the right edge with y inside, and (240, 181) is past the bottom with x inside. Both follow a press at (210, 110), and raised must still be null after each, before the existing release at (250, 150) is expected to name the frame.

All of this repeats a press followed by a release, so a small private helper that takes the two positions as plain integers keeps the cases readable and fits the inline data directly. It builds a fresh Point for every event, as the tests already do, so no case depends on whether the tree modifies a point it receives. I leave the existing direct calls in the click and frame tests alone, since one of them checks the Pressed state between press and release. Every existing expectation stays, with the zero count now checked while the first flag is off.

@@ -34,6 +34,13 @@
             return root;
         }
 
+        // Sends a press at one screen point and the release at another to the root panel.
+        private static void PressAndRelease(Panel root, int downX, int downY, int upX, int upY)
+        {
+            root.MouseLeftButtonDown(new Point(downX, downY));
+            root.MouseLeftButtonUp(new Point(upX, upY));
+        }
+
         [Fact]
         public void FindsAnElementByNameAndHitTestsItOnTheScreen()
         {
@@ -46,6 +53,28 @@
             // inside the root but left of and above the button.
             Assert.True(button.IsPointInside(new Point(120, 70)));
             Assert.False(button.IsPointInside(new Point(20, 20)));
+
+            // One pixel inside the top left and the bottom right corner still hits.
+            Assert.True(button.IsPointInside(new Point(116, 66)));
+            Assert.True(button.IsPointInside(new Point(154, 84)));
+        }
+
+        // Each point lies one pixel off a single side of the button: left, right, above, below. All
+        // of them are still inside the inner panel (110..310, 60..160).
+        [Theory]
+        [InlineData(114, 75)]
+        [InlineData(156, 75)]
+        [InlineData(135, 64)]
+        [InlineData(135, 86)]
+        public void APointJustOffOneSideMissesTheButton(int x, int y)
+        {
+            Panel root = CreateTree(out Button button);
+            int clicks = 0;
+            button.OnClick += sender => clicks++;
+
+            Assert.False(button.IsPointInside(new Point(x, y)));
+            PressAndRelease(root, 120, 70, x, y);
+            Assert.Equal(0, clicks);
         }
 
         [Fact]
@@ -67,6 +96,10 @@
             root.MouseLeftButtonDown(new Point(120, 70));
             root.MouseLeftButtonUp(new Point(400, 300));
             Assert.Equal(1, clicks);
+
+            // The missed release leaves the button usable: the next full click counts.
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -76,23 +109,29 @@
             int clicks = 0;
             button.OnClick += sender => clicks++;
 
-            // Each case sets back the previous flag before the next, so each flag is tested on its
-            // own.
+            // Each flag is tested on its own: it stops the click, and once it is set back the same
+            // press and release counts again.
             button.Enabled = false;
-            root.MouseLeftButtonDown(new Point(120, 70));
-            root.MouseLeftButtonUp(new Point(120, 70));
-
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(0, clicks);
             button.Enabled = true;
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(1, clicks);
+
             button.Visible = false;
-            root.MouseLeftButtonDown(new Point(120, 70));
-            root.MouseLeftButtonUp(new Point(120, 70));
-
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(1, clicks);
             button.Visible = true;
-            ((Panel)root.FindChild("Inner")).Opacity = 0;
-            root.MouseLeftButtonDown(new Point(120, 70));
-            root.MouseLeftButtonUp(new Point(120, 70));
-
-            Assert.Equal(0, clicks);
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(2, clicks);
+
+            Panel inner = (Panel)root.FindChild("Inner");
+            inner.Opacity = 0;
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(2, clicks);
+            inner.Opacity = 1;
+            PressAndRelease(root, 120, 70, 120, 70);
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -146,6 +185,13 @@
             root.MouseLeftButtonUp(new Point(500, 400));
             Assert.Null(raised);
 
+            // One pixel off on a single axis is a miss too: x 281 is past 200..280 with y inside,
+            // and y 181 is past 100..180 with x inside.
+            PressAndRelease(root, 210, 110, 281, 140);
+            Assert.Null(raised);
+            PressAndRelease(root, 210, 110, 240, 181);
+            Assert.Null(raised);
+
             root.MouseLeftButtonDown(new Point(210, 110));
             root.MouseLeftButtonUp(new Point(250, 150));
             Assert.Equal("BtnLevel3", raised);
